The maze quest result screen hides the boost row when no boost points were earned, but battle, stage and treasure always appear, so a run without treasure shows a pointless zero line. Screens should be able to hide those three rows in the same way when their points are not above zero. This must be optional for each row: where a screen has no row object set up, the value stays visible as today, zero included. The boost row should follow the same rule, including when its object is not set up. Points text and the total must not change.

The load step treats its four earned-point values in two different ways. Battle, stage and treasure are written straight into their text views with the unit behind them, whatever the value is. Boost is compared with zero first: above zero its object is activated and the text is written, otherwise the object is switched off. The player therefore sees a tidy screen for a missing boost and a bare zero for missing treasure, although both mean that nothing was earned from that source.

The cause is simply that only boost has an object that can be switched off. The other three have a text view and nothing that stands for the whole row, label included. Clearing the text would leave a label with no number beside it, which is worse than a zero. So the screen needs a way to point at each row, and I add three serialized objects, battleEpInfo, stageEpInfo and treasureEpInfo, named in the manner of guildEpRankInfo.

Existing screens have nothing assigned to those fields, so the absence of an object has to mean "leave this row alone". That makes the assignment itself the option, row by row, and I need no separate boolean that could disagree with it. A single switch for all three would be coarser: a designer may well want to keep a zero for battle and drop only treasure. Switching off the text view's own object instead would need no new fields, but it would change every existing screen and leave the labels behind.

With four rows following one rule, I put that rule in one private method, ShowEpRow, which takes the row object, the text view and the points. Repeating the boost branch three more times, each with an extra check for an unassigned object, would be a lot of near-identical code in one method. The parameter can be an int, because the four values are already summed into an int without a cast.

Take battle 50, stage 30, treasure 0 and boost 0. Today the first three rows read 50, 30 and 0, each with the unit, and only the boost row is hidden. With treasureEpInfo assigned, the treasure row is hidden too and the other two read as before. With it unassigned, treasure still reads 0 with the unit. The total is 80 in every case, since it is summed from the result and not from what is on display. With treasure at 20, the row is activated and reads 20 with the unit, whether or not it was active before.

The order inside the method matters. The boost branch activates its object before it writes the text, and I keep that order, because a row may be saved inactive and its view may not be ready until it is switched on. When the row is hidden I return without touching the text, which is also what boost does now. The comparison stays strictly above zero, so a negative value would hide an assigned row as well, while still counting in the total.

One difference for boost is deliberate. Today a screen with no boostInfo assigned fails at the SetActive call; under the shared rule it shows the boost value, zero included, like any other row without an object. Where boostInfo is assigned, boost behaves exactly as it does now. If every source is zero and all four objects are assigned, all four rows vanish and the total of 0 remains, which still reads sensibly.

A test should pin three cases for one of the new rows: object assigned with zero points gives an inactive object, object assigned with positive points gives an active object and the right text, and no object with zero points still gives the zero text. Boost deserves the same three. Whether the remaining rows close up after one is hidden probably depends on how the screen is laid out, so that has to be checked in the scene when the objects are assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills the maze quest result screen. After the base load, it reads a MazeQuestResult under
  * "result" and shows battle, stage, treasure, boost, total, personal and guild points and the
- * guild rank, then passes the next reward to SetNextReward.
+ * guild rank, then passes the next reward to SetNextReward. Battle, stage, treasure and boost
+ * rows that have a row object assigned are hidden when no points were earned there.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,20 +35,24 @@
 				[SerializeField]
 				private GameObject guildEpRankInfo;
 
+				// Optional row objects. Assign one to hide that row when its points are not
+				// above zero; a row left unassigned is always shown.
+				[SerializeField]
+				private GameObject battleEpInfo;
+				[SerializeField]
+				private GameObject stageEpInfo;
+				[SerializeField]
+				private GameObject treasureEpInfo;
+
 				public override IEnumerator OnLoad (ControllerRequest request) {
 						yield return base.OnLoad (request);
 						// EpResult
 						MazeQuestResult result = request.Get<MazeQuestResult> ("result");
-						this.battleEp.text = string.Format ("{0}{1}", result.battleEp, this.EpUnit);
-						this.stageEp.text = string.Format ("{0}{1}", result.stageEp, this.EpUnit);
-						this.treasureEp.text = string.Format ("{0}{1}", result.treasureEp, this.EpUnit);
-						// The boost row shows only when boostEp is above zero.
-						if (result.boostEp > 0) {
-								this.boostInfo.SetActive (true);
-								this.boostEp.text = string.Format ("{0}{1}", result.boostEp, this.EpUnit);
-						} else {
-								this.boostInfo.SetActive (false);
-						}
+						// Each of these rows hides itself at zero if its row object is assigned.
+						this.ShowEpRow (this.battleEpInfo, this.battleEp, result.battleEp);
+						this.ShowEpRow (this.stageEpInfo, this.stageEp, result.stageEp);
+						this.ShowEpRow (this.treasureEpInfo, this.treasureEp, result.treasureEp);
+						this.ShowEpRow (this.boostInfo, this.boostEp, result.boostEp);
 						// Personal and guild points are not part of the total. For example, 50 +
 						// 30 + 20 + 0 = 100.
 						int totalEpValue = result.battleEp + result.stageEp + result.treasureEp + result.boostEp;
@@ -65,5 +70,18 @@
 						// A null nextReward makes SetNextReward leave the reward views untouched.
 						this.SetNextReward (result.nextReward, result.nextRewardEp);
 				}
+
+				// Shows the points of one row, or hides the row when nothing was earned.
+				private void ShowEpRow (GameObject row, TextView view, int ep) {
+						// Without a row object there is nothing to hide, so the value is always shown.
+						if (row != null) {
+								// Activate the row before its text is written.
+								row.SetActive (ep > 0);
+								if (ep <= 0) {
+										return;
+								}
+						}
+						view.text = string.Format ("{0}{1}", ep, this.EpUnit);
+				}
 		}
 }
